When the palm strikes, the number under it jumps straight to the new total, so a player never sees what that strike won. On the last strike the full prize replaces the running total in the same instant.

Each strike should show its own winnings for a moment and visibly carry them into the number, which then counts up to the new total. Strikes in quick succession must still be counted in order. The number must read the full prize before it leaves for the seat's gold, and the prize must set off no later than it does now.

The running total is a single field, shownGain. Every accepted burst adds its gain to it and writes the sum into numText immediately. Nothing on screen carries the gain of that one strike: the player sees one figure replaced by another and has to subtract to learn what the strike was worth.

The last strike is worse. Once roundCounter reaches rounds, Finish runs in the same call and writes chip into the same text. So the total after the last strike and the full prize are assigned within one frame, and only the second can ever be seen. The most valuable moment of the effect has no build-up.

Take a palm with rounds 2 and chip 500, whose strikes win 300 and 200. Today the text goes to 300 at the first burst. At the second it is set to 500 from the sum and set to 500 again from chip, then it waits one second and flies. The 200 never appears anywhere.

I want two linked pieces of motion: a small figure with the strike's own chips that pops up between the palm and the number and drops into it, and a count-up that starts when the figure arrives. With 0.15 seconds for the pop and 0.25 for the drop, the figure arrives 0.4 seconds after the strike, and the count takes 0.5 seconds more. With the same example, the first strike shows 300, and the number begins counting from 0 at 0.4 seconds. Halfway through the count the eased fraction is 0.75, so it reads 225, and it ends on 300. The second strike shows 200 and takes the number from 300 through 450 to 500.

The field shownGain currently mixes two meanings, what has been won and what is displayed, because they are always equal. Once the number lags behind, they differ. I keep shownGain for the figure on the screen, which is what its name says, and put the sum of strikes into a separate wonGain. A count always starts from shownGain, so a strike that interrupts a running count continues from the visible figure instead of jumping.

For the small figure I can load the skill_win_num prefab again, since it is already the look of the number it merges into, and format it with the same Utils.GetGainNumberString. It starts at zero scale, grows to 0.6, moves to the number's position and removes itself. That needs only actions this class already uses. Its target is read from the number's own localPosition, so the two cannot drift apart if the layout changes. MoveTo probably works in that same space, as the flight to the gold already relies on it; that is worth a look on screen.

The tempting way to start the count is a callback at the end of the figure's action. I prefer not to. If the figure fails to load, or a strike wins 0 and shows none, the total would never move. Putting a delayed callback on the number instead would rest on how RunAction treats a second action on one object, because Finish starts the flight on that same object in the same frame. I would have to check that first, and the count has no need to depend on it.

So the effect keeps a small queue of arrivals, each a time and the total to count up to, and Update consumes the ones that are due. All entries wait the same 0.4 seconds, so they fall due in the order the strikes came. If a slow frame makes several due at once, the loop drains them and the newest total wins, which is the correct figure. A strike that comes while an earlier figure is still dropping does not disturb it.

A single pending total would be less code, but it goes wrong with quick strikes. Either each new strike pushes the wait back and the number stands still until the palm pauses, or the first arrival already counts chips whose own figure is still in the air. The queue avoids both, and it never grows beyond the strikes of the last 0.4 seconds plus whatever the current frame has not yet handled.

The end of the round needs care. The last strike must count up to chip and not to the sum, because chip is what the present code finally shows and what flies to the gold. I therefore decide whether the strike is the last one before showing its gain, and hand over chip in that case. If the strikes sum to 480 and chip is 500, the number ends on 500 just as today. If chip is lower than the sum, the count simply runs downward to it. The direct write in Finish then has to go, otherwise it would spoil the count on its first frame.

Timing is what keeps the flight safe. The prize waits one second before moving, while the figure and the count together need 0.9, so the number rests on the full prize for about a tenth of a second and the flight leaves when it does now. I give that second a name beside the other times and note the dependency there, since someone lengthening the count later could break it unknowingly. Should a bad frame push the count past the start of the flight, Update goes on running and the number still reaches chip in the air.

Missing assets should behave as they do today. Without a number there is nothing to count into, so the strike shows no figure and queues nothing, and Finish still goes directly to Land when numGo is null. With the number present but the small figure failing to load, the count still happens after the same wait. A strike worth 0 queues its total without a figure, which matters when it is the last strike and chip differs from the sum.

Rounding deserves a thought too. The intermediate value is truncated to whole chips, and at the end of the count I assign the target itself instead of trusting the interpolation, so the final figure is exact. The multiplication is done in double because a float would lose digits on large prizes. When shownGain equals the target, Update returns early, so an idle palm does not rewrite its text every frame.

The class is still created through GameEffect's AddEffect with the same type, and nothing in how it is started changes. A play-mode test should pin the sequence: after one strike of 300 the text still reads zero before 0.4 seconds and reads 300 after 0.9. Two strikes 0.2 seconds apart should count in order and end on their sum. A last strike whose sum differs from chip should read chip before the flight starts. The class comment also needs to describe the drop and the count, since it says the chips are simply added to the number.

@@ -8,20 +8,37 @@
     /// The palm a seat won from a fish: it hangs over the middle of the screen and strikes once
     /// per rulaishenzhang_burst of its seat, killing the fish the burst names (each given to the
     /// game as a skill explosion without a property change, as the whole prize was registered up
-    /// front) and adding the burst's chips to the number under it. After the last of its rounds
+    /// front). The burst's chips pop up below the palm and drop into the number under it, which
+    /// then counts up to the new total. After the last of its rounds
     /// the prize (chip) flies to the seat's gold; when it lands the registered property event
     /// (evtId, -1 for none) fires, so the balance changes then, and the effect removes itself.
     /// </summary>
     public class GameEffectRuLaiShenZhang : MonoBehaviour
     {
         private const float FlyTime = 0.8f;
+        // The chips of one strike: they pop up, then drop into the number.
+        private const float GainPopTime = 0.15f;
+        private const float GainDropTime = 0.25f;
+        private const float GainHeight = 0.1f;
+        private const float GainScale = 0.6f;
+        // The number counting up to the new total once the chips have dropped into it.
+        private const float RollTime = 0.5f;
+        // The rest before the prize flies; it has to cover the pop, the drop and the count.
+        private const float PrizeRestTime = 1f;
 
         private int seatId;
         private int rounds;
         private int chip;
         private int evtId = -1;
         private int roundCounter;
+        // The chips of all strikes so far; shownGain is what the number reads at the moment.
+        private long wonGain;
         private long shownGain;
+        private long rollFrom;
+        private long rollTo;
+        private float rollElapsed;
+        // When the chips of a strike reach the number, and the total it then counts up to.
+        private readonly Queue<KeyValuePair<float, long>> arrivals = new Queue<KeyValuePair<float, long>>();
         private bool isOver;
         private GameObject palmGo;
         private GameObject numGo;
@@ -96,19 +113,77 @@
                     }
                 }
             }
-            shownGain += gain;
-            if (numText != null)
-            {
-                numText.text = Utils.GetGainNumberString(shownGain);
-            }
+            wonGain += gain;
             roundCounter++;
-            if (roundCounter >= rounds)
+            bool isLast = roundCounter >= rounds;
+            ShowStrikeGain(gain, isLast ? chip : wonGain);
+            if (isLast)
             {
                 Finish();
             }
         }
 
-        /// <summary>The prize flies to the seat's gold; landing applies the registered gain.</summary>
+        /// <summary>
+        /// The chips of one strike pop up and drop into the number; when they are there the
+        /// number starts counting up to total.
+        /// </summary>
+        private void ShowStrikeGain(int gain, long total)
+        {
+            if (numText == null)
+            {
+                return;
+            }
+            arrivals.Enqueue(new KeyValuePair<float, long>(Time.time + GainPopTime + GainDropTime, total));
+            if (gain <= 0)
+            {
+                return;
+            }
+            GameObject gainGo = Asset.LoadPrefab(transform, "effect", "skill_win_num");
+            if (gainGo == null)
+            {
+                return;
+            }
+            Vector2 numPos = numGo.transform.localPosition;
+            gainGo.transform.localPosition = new Vector3(0, Position.halfUIHeight * GainHeight, 0);
+            gainGo.transform.localScale = Vector3.zero;
+            gainGo.GetComponent<Text>().text = Utils.GetGainNumberString(gain);
+            gainGo.RunAction(GAction.Sequence(
+                GAction.ScaleTo(GainPopTime, GainScale, GainScale, 1f),
+                GAction.MoveTo(GainDropTime, numPos).Ease(EaseType.QuadIn),
+                GAction.RemoveSelf()
+            ));
+        }
+
+        private void Update()
+        {
+            while (arrivals.Count > 0 && arrivals.Peek().Key <= Time.time)
+            {
+                rollFrom = shownGain;
+                rollTo = arrivals.Dequeue().Value;
+                rollElapsed = 0f;
+            }
+            if (shownGain == rollTo)
+            {
+                return;
+            }
+            rollElapsed += Time.deltaTime;
+            if (rollElapsed >= RollTime)
+            {
+                shownGain = rollTo;
+            }
+            else
+            {
+                float left = 1f - rollElapsed / RollTime;
+                double eased = 1.0 - left * left;
+                shownGain = rollFrom + (long)((rollTo - rollFrom) * eased);
+            }
+            numText.text = Utils.GetGainNumberString(shownGain);
+        }
+
+        /// <summary>
+        /// The prize flies to the seat's gold once the number has counted up to it; landing
+        /// applies the registered gain.
+        /// </summary>
         private void Finish()
         {
             isOver = true;
@@ -119,10 +194,6 @@
                     GAction.RemoveSelf()
                 ));
             }
-            if (numText != null)
-            {
-                numText.text = Utils.GetGainNumberString(chip);
-            }
             Vector2 goldPos = Position.GetPropertyPositionUI(Position.GetRelativeSeat(seatId));
             if (numGo == null)
             {
@@ -130,7 +201,7 @@
                 return;
             }
             numGo.RunAction(GAction.Sequence(
-                GAction.DelayTime(1f),
+                GAction.DelayTime(PrizeRestTime),
                 GAction.Spawn(
                     GAction.MoveTo(FlyTime, goldPos).Ease(EaseType.QuadIn),
                     GAction.ScaleTo(FlyTime, 0.5f, 0.5f, 1f)
